Every consumer of screen navigation has to depend on the whole navigation interface, even when it only goes back or opens a page in the in-app browser. That interface has 28 members. A view model that only dismisses itself therefore drags in the full surface, and every hand-written test fake has to implement all of it. We want the back-stack calls and the browser calls to be available as their own narrower contracts, so consumers and fakes can depend on just those. Existing code that uses the full navigation interface must keep compiling and behaving exactly as today.

INavigationService is one flat interface. It has 24 NavigateTo methods returning IDisposable, three awaited Tasks (NavigateBackToKioskAsync, NavigateBackToContentFeedViewAsync, DismissViewAsync) and the NavigationStack property, 28 members in total. NavigationServiceBase implements it with public, implicitly implemented members. Because there is only one contract, any class that needs a single call must take all 28, and so must any fake standing in for it.

Two groups in the interface have a clearly separate job and a small, stable shape. The first is back navigation: the three Tasks plus NavigationStack. The second is the browser group: NavigateToExternalLinksView, NavigateToInternalBrowser and NavigateToInternalBrowserWithHtmlContent. These are also the calls most likely to be used alone. A detail screen typically needs only DismissViewAsync, and a link handler needs only the internal browser. The reader, cover and store calls are more intertwined; their doc comments already refer to each other, so I leave them where they are.

I extract the two groups into interfaces of their own in the same namespace and file, IBackNavigationService and IBrowserNavigationService. INavigationService then inherits from both. I do not duplicate the members on INavigationService. C# interface inheritance is enough: anything typed as INavigationService still exposes every moved member through member lookup. A class implementing INavigationService also satisfies both base interfaces automatically.

An alternative would be to leave INavigationService untouched and add the small interfaces beside it with copies of the same signatures. That would work for NavigationServiceBase, since its public methods would implement both. But it leaves two declarations of each member that can drift apart, for example in default values. It also gives a caller holding an INavigationService no way to pass it where an IBackNavigationService is expected, because the types would be unrelated. Inheritance avoids both problems.

The existing implementer keeps compiling. NavigationServiceBase declares NavigateToInternalBrowserWithHtmlContent(string htmlContent, Action<int> onResult) with no default and with a non-nullable Action. It also declares NavigateBackToKioskAsync, NavigateBackToContentFeedViewAsync and DismissViewAsync as public Tasks. Implicit implementation matches by signature, so moving these members to a base interface changes nothing for that class. The nullability difference on onResult is the same as today. The same reasoning should hold for NavigationStack, which the class probably declares as well.

Default parameter values come from the member that the call binds to. Today a call like navigationService.NavigateToInternalBrowserWithHtmlContent(html) through INavigationService binds to the interface declaration and gets onResult = null. After the move, the same call binds to the inherited declaration on IBrowserNavigationService. That declaration keeps Action<int>? onResult = null exactly, so the call still passes null. Through NavigationServiceBase directly, the call is as it was, with onResult required.

Take a view model that only dismisses. Today its fake has to implement all 28 members. Afterwards it can take IBackNavigationService, and the fake implements four: the three Tasks and NavigationStack. A link handler that calls NavigateToInternalBrowser(url) today resolves the member on INavigationService. Afterwards it resolves the identical member on IBrowserNavigationService, whether it holds the narrow or the full interface. It still receives the same IDisposable from the same implementation.

Three things outside this file probably deserve a check, though none needs to change for existing code to work. Any explicit implementation written as INavigationService.DismissViewAsync or similar would stop compiling, because the member now belongs to the base interface. The implementations I know of are implicit. Reflection such as typeof(INavigationService).GetMethod("NavigateToInternalBrowser") would return null, because GetMethod on an interface type does not search inherited interfaces. Finally, the dependency container probably registers the service only as INavigationService. Consumers that want the narrow interfaces need those registered against the same instance. That registration is a follow-up and does not belong in this file.

Several comments need mending. The file header says the back-to-kiosk, back-to-content-feed and dismiss calls and NavigationStack sit alongside the NavigateTo calls. It should now say which interface groups what. The "These three calls return Tasks" summary moves with the Tasks and stays true there. NavigateToInternalBrowserWithHtmlContent had no summary. Once it sits apart from the other optional callbacks, it is worth stating that its int callback is optional.

The summary on NavigateToSelectionModeChooseActionView says "Unlike the other int callbacks in this interface". The optional callback on NavigateToInternalBrowserWithHtmlContent now lives on a base interface. So I reword it to speak of the navigation interfaces as a whole, which keeps the contrast accurate. INavigationService itself gets a short summary explaining that it is the full surface and extends the two narrower contracts.

The extracted interfaces need no new usings. Task and IEnumerable<string> are used by IBackNavigationService, and Action<int> by IBrowserNavigationService. System, System.Collections.Generic and System.Threading.Tasks are already imported. The member order inside each new interface follows the original order, so the declarations read as before. Within INavigationService, NavigateToKioskFileDetailView now follows NavigateToImageGallery directly, and NavigateToVoucherView becomes the last declared member.

A test should pin down three things. The members must be reachable through both views: something typed as INavigationService, and that same object assigned to IBrowserNavigationService or IBackNavigationService, must reach the same NavigationServiceBase methods. Calling NavigateToInternalBrowserWithHtmlContent with one argument through either interface should still deliver a null callback to the implementation. And typeof(IBackNavigationService).IsAssignableFrom(typeof(INavigationService)) should be true, as should the same check for IBrowserNavigationService. That last check guards against someone later copying the members instead of inheriting them.

@@ -1,8 +1,10 @@
 /*
  * Declares the app's screen navigation. Each NavigateTo call opens a view chosen by its arguments,
- * such as a Cover, Widget, Product, url or ids, and returns an IDisposable. The back-to-kiosk,
- * back-to-content-feed and dismiss calls are awaited Tasks instead. NavigationStack exposes the
- * current stack as strings.
+ * such as a Cover, Widget, Product, url or ids, and returns an IDisposable. INavigationService
+ * carries every call. IBrowserNavigationService groups the external links and internal browser
+ * calls, and IBackNavigationService groups the awaited back-to-kiosk, back-to-content-feed and
+ * dismiss Tasks together with NavigationStack, which exposes the current stack as strings.
+ * INavigationService extends both, so consumers that need only one group can depend on it alone.
  */
 using SelectionMode = DorleVan.Shared.Models.SelectionMode;
 using System;
@@ -20,7 +22,11 @@
 
 namespace DorleVan.Shared.Services.Navigation
 {
-    public interface INavigationService
+    /// <summary>
+    /// The full navigation surface. The browser and back-stack calls are declared on the narrower
+    /// IBrowserNavigationService and IBackNavigationService, which this interface extends.
+    /// </summary>
+    public interface INavigationService : IBrowserNavigationService, IBackNavigationService
     {
         IDisposable NavigateToAccountView();
 
@@ -67,14 +73,6 @@
             Widget? widget = null,
             Action<int>? onResult = null);
         
-        IDisposable NavigateToExternalLinksView(string externalLinksCategory);
-
-        IDisposable NavigateToInternalBrowser(string url);
-
-        IDisposable NavigateToInternalBrowserWithHtmlContent(
-            string htmlContent,
-            Action<int>? onResult = null);
-
         IDisposable NavigateToKioskFileDetailView(KioskFile kioskFile);
 
         IDisposable NavigateToMainSearchView();
@@ -89,7 +87,7 @@
             bool animatesFlip = false);
 
         /// <summary>
-        /// Unlike the other int callbacks in this interface, onResult is required here.
+        /// Unlike the other int callbacks on the navigation interfaces, onResult is required here.
         /// </summary>
         IDisposable NavigateToSelectionModeChooseActionView(IEnumerable<SelectionMode> selectionActions, Action<int> onResult);
 
@@ -102,7 +100,30 @@
         IDisposable NavigateToTextCarousel(Widget widget, string editionLanguage);
 
         IDisposable NavigateToVoucherView();
+    }
 
+    /// <summary>
+    /// The external links and internal browser calls, for consumers that only open web content.
+    /// </summary>
+    public interface IBrowserNavigationService
+    {
+        IDisposable NavigateToExternalLinksView(string externalLinksCategory);
+
+        IDisposable NavigateToInternalBrowser(string url);
+
+        /// <summary>
+        /// The onResult callback, which receives an int, is optional.
+        /// </summary>
+        IDisposable NavigateToInternalBrowserWithHtmlContent(
+            string htmlContent,
+            Action<int>? onResult = null);
+    }
+
+    /// <summary>
+    /// The back-stack calls and the current stack, for consumers that only go back or dismiss.
+    /// </summary>
+    public interface IBackNavigationService
+    {
         /// <summary>
         /// These three calls return Tasks, so callers await them rather than holding a disposable.
         /// </summary>
